The shared document box SQL only supports replacing a device's stored data wholesale. Boxes can be removed only for the entire device, a single domain cannot be dropped, and the quota can only be deleted and inserted again. Refreshing a box's usage figures means writing all its settings as well.

We need database-neutral statements for piecemeal changes: list the stored boxes with their usage, remove boxes by type or a chosen set, refresh usage alone, drop one domain, and change the quota in place. Selecting or removing an empty set of boxes must be valid SQL that touches nothing. Today an empty selection yields a broken statement.

The statements here are built around replacing what is stored for a device. DeleteBoxes matches on the device alone, so its own comment says that boxes of every type go. InsertDomain adds one name per execution, but no statement takes a single name away again. The quota has an insert and a delete and nothing that changes it in place.

That is fine for a first import and awkward for keeping a device up to date. If one box out of two hundred disappears from a device, the only removal on offer empties the table for that device, and the other 199 rows have to be inserted again. Between those two steps a reader can find the device without boxes unless a transaction covers both.

So I want a small set of statements for the individual steps of an update: learn what is stored, remove what is gone, refresh what has moved, and leave the rest untouched. Each uses the table names, column names and parameter names that already appear here, so whoever binds @deviceId, @number, @type, @usedSpace, @filesNumber, @name or @boxMaxQuota today has no new vocabulary to learn.

The most interesting part is choosing several boxes at once. SelectBoxes already does this for reading: it walks the array, writes one number/type pair per index with an OR between pairs, and places the list in parentheses after the device condition. A deletion needs exactly the same condition. Copying the loop would give two places where the parameter numbering could drift apart, so I move it into one private helper, BuildBoxFilter, that both builders call.

The parentheses matter more once a deletion depends on them. AND binds tighter than OR, so without them every pair after the first would match boxes of any device. In a selection that returns wrong rows; in a DELETE it destroys another device's data. For that reason the helper returns the condition with the parentheses already around it, instead of leaving each builder to remember them.

The present loop also has a gap at zero. With an empty array it never runs, the list stays empty, and the statement ends in AND (); which is not valid SQL, so the database has to reject it. For piecemeal updates, an empty set is the ordinary case, because most of the time nothing has disappeared. The helper therefore returns (1 = 0) when the count is below one, and the same selection ends in AND (1 = 0); and matches no row.

I prefer an always-false comparison to dropping the condition. Dropping it would turn "no boxes chosen" into "every box of the device", which is merely surprising for a selection and disastrous for a deletion. A comparison of two literals is also plain SQL that both Firebird and SQL Server accept, whereas a bare FALSE is not something SQL Server understands.

For a non-empty array the text must stay as it is, since both the Firebird and the SQL Server provider return the result of SelectBoxes directly. With two boxes, the present code gives the opening parenthesis, the pair for @number0 and @type0, a line with OR, the pair for @number1 and @type1, a line break, and then the closing parenthesis and semicolon. The new code gives the same characters in the same order, because the loop is the same and only the place that writes the parentheses moves. A null array still throws when Length is read.

DeleteSelectedBoxes takes a count and not an array of LockedDocumentBox. The loop only ever uses Length, and code that has just compared stored rows with reported ones holds numbers and types, not necessarily objects of that class. Asking for the array would force it to build objects whose contents are ignored. SelectBoxes keeps its signature because its callers pass the array. With a count of one, the new deletion ends in AND (("number" = @number0 AND "type" = @type0) followed by a line break and the closing parenthesis and semicolon.

I considered the opposite form as well, a deletion of every box that is not in the set. It looks convenient, but it cannot be split: running it in two halves would delete everything. SQL Server allows about 2100 parameters per request, and each box costs two, so a set of somewhat more than a thousand boxes has to be divided. Deleting the chosen boxes can safely be divided by the caller, with indexes starting from zero in each part. I leave that division to the calling side, as SelectBoxes does now.

To work out the chosen set, the caller needs the stored keys. SelectBoxUsages returns number, type, used space and file count for all boxes of a device. Including the two counters lets one read answer both questions, which boxes are gone and which have changed usage, without fetching passwords and settings that the comparison has no use for. The aliases follow the existing pattern, such as "UsedSpace" and "FilesNumber", so the same kind of row mapping should probably work.

UpdateBoxUsage writes only those two counters, with the same three-part match on device, number and type as UpdateBox. Usage moves whenever somebody scans or prints, while settings seldom change, and writing the whole row for a counter risks putting stale settings back. As with UpdateBox, no match means that zero rows change, and the same signal applies to UpdateDeviceInfo: a caller that sees zero rows knows that the quota has to be inserted first. A combined insert-or-update statement would save that step, but its syntax differs between the two databases, and these texts are meant to be neutral.

DeleteBoxesByType and DeleteDomain are plain constants, since their conditions have a fixed shape. Whether "name" = @name treats upper and lower case as equal depends on the column's collation, so a caller should pass the name as it was stored. The providers still have to expose the new statements before anything outside can reach them; that is separate work and nothing breaks while it is pending.

A test should pin the SelectBoxes text for one and two boxes character for character, and the (1 = 0) ending for an empty array. For DeleteSelectedBoxes it should check that zero gives the same false condition, that two boxes use indexes 0 and 1, and that the whole OR list sits inside one pair of parentheses. Run against a real database, the valuable case is two devices with a box of the same number and type: deleting it as the second of two pairs on one device must leave the other device's row in place.

@@ -1,7 +1,11 @@
 /*
- * Database-neutral SQL text for document boxes, domains and device quota info, plus a builder that
- * selects a chosen set of boxes. SelectBoxes appends an OR list of number/type pairs to
- * SelectBoxesByDeviceId. The caller binds @deviceId and @number{i}/@type{i} for each array index.
+ * Database-neutral SQL text for document boxes, domains and device quota info, plus builders that
+ * select or delete a chosen set of boxes. The data of a device can be replaced as a whole
+ * (DeleteBoxes, DeleteDomains, DeleteDeviceInfo and the inserts) or changed piece by piece
+ * (SelectBoxUsages, DeleteBoxesByType, DeleteSelectedBoxes, UpdateBox, UpdateBoxUsage,
+ * DeleteDomain, UpdateDeviceInfo).
+ * SelectBoxes and DeleteSelectedBoxes share one OR list of number/type pairs, written by
+ * BuildBoxFilter. The caller binds @deviceId and @number{i}/@type{i} for each index from zero.
  * Both providers call SelectBoxes, while their other texts repeat these constants inline rather
  * than reference them.
  */
@@ -16,12 +20,34 @@
         #region Box
 
         /// <summary>
-        /// Matches on device alone, so boxes of every type are deleted.
+        /// Matches on device alone, so boxes of every type are deleted. DeleteBoxesByType and
+        /// DeleteSelectedBoxes are the narrower forms.
         /// </summary>
         public const string DeleteBoxes
             = @"
 DELETE FROM ""DocumentBoxes""
 WHERE ""device_id"" = @deviceId;";
+
+        /// <summary>
+        /// Deletes the boxes of one type and leaves the other types of the device alone.
+        /// </summary>
+        public const string DeleteBoxesByType
+            = @"
+DELETE FROM ""DocumentBoxes""
+WHERE ""device_id"" = @deviceId AND
+      ""type"" = @type;";
+
+        /// <summary>
+        /// Deletes as many boxes as boxCount says, each given by its own number/type pair. Only the
+        /// count shapes the text, so no box objects are needed. A count of zero gives a valid
+        /// statement that deletes nothing.
+        /// </summary>
+        public static string DeleteSelectedBoxes(int boxCount)
+        {
+            return $@"
+DELETE FROM ""DocumentBoxes""
+WHERE ""device_id"" = @deviceId AND {BuildBoxFilter(boxCount)};";
+        }
 
         #endregion Box
 
@@ -41,6 +67,15 @@
 (""device_id"", ""name"")
 VALUES
 (@deviceId, @name);";
+
+        /// <summary>
+        /// Counterpart of InsertDomain: one execution removes one domain name of the device.
+        /// </summary>
+        public const string DeleteDomain
+            = @"
+DELETE FROM ""DeviceDomains""
+WHERE ""device_id"" = @deviceId AND
+      ""name"" = @name;";
 
         #endregion Domains
 
@@ -106,6 +141,18 @@
 VALUES
 (@deviceId, @boxMaxQuota);";
 
+        /// <summary>
+        /// Changes the quota in place. No match means zero rows are changed, and the quota has to
+        /// be added with InsertDeviceInfo.
+        /// </summary>
+        public const string UpdateDeviceInfo
+            = @"
+UPDATE ""DeviceDocumentBoxInfos""
+SET
+    ""box_max_quota"" = @boxMaxQuota
+WHERE
+    ""device_id"" = @deviceId;";
+
         #endregion DevicedocumentBoxInfo
 
         #region Select
@@ -128,27 +175,44 @@
       ""type"" = @type;";
 
         /// <summary>
-        /// A null array throws when Length is read.
+        /// A null array throws when Length is read. An empty array gives a valid statement that
+        /// returns no rows.
         /// </summary>
         public static string SelectBoxes(UtilityDocumentBox.LockedDocumentBox[] documentBoxes)
         {
+            return $@"{SelectBoxesByDeviceId} AND {BuildBoxFilter(documentBoxes.Length)};";
+        }
+
+        /// <summary>
+        /// Condition that matches the chosen boxes, to be joined to the device condition with AND.
+        /// It comes with its outer parentheses, so callers add none.
+        /// </summary>
+        private static string BuildBoxFilter(int boxCount)
+        {
+            // An empty list would leave "()", which is not valid SQL. Leaving the condition out
+            // would match every box of the device, so an always-false one stands in for it.
+            if (boxCount < 1)
+            {
+                return "(1 = 0)";
+            }
+
             var _range = new StringBuilder();
 
-            for (var i = 0; i < documentBoxes.Length; i++)
+            for (var i = 0; i < boxCount; i++)
             {
                 // For two boxes the list reads "(number = @number0 AND type = @type0)", "OR",
                 // "(number = @number1 AND type = @type1)", one per line.
                 _range.AppendLine($@"(""number"" = @number{i} AND ""type"" = @type{i})");
 
-                if (i < documentBoxes.Length - 1)
+                if (i < boxCount - 1)
                 {
                     _range.AppendLine(@"OR");
                 }
             }
 
             // The outer parentheses are needed because AND binds tighter than OR. Without them,
-            // every pair after the first would match boxes of any device.
-            return $@"{SelectBoxesByDeviceId} AND ({_range});";
+            // every pair after the first would match, or delete, boxes of any device.
+            return $"({_range})";
         }    
         
         /// <summary>
@@ -189,12 +253,27 @@
 FROM ""DeviceDomains""
 WHERE ""device_id"" = @deviceId;";
 
+        /// <summary>
+        /// Reads the key and the usage counters of every box of the device, which is enough to find
+        /// boxes that are gone or whose usage has changed.
+        /// </summary>
+        public const string SelectBoxUsages
+            = @"
+SELECT
+    ""number"" AS ""Number"",
+    ""type"" AS ""Type"",
+    ""used_space"" AS ""UsedSpace"",
+    ""files_number"" AS ""FilesNumber""
+FROM ""DocumentBoxes""
+WHERE ""device_id"" = @deviceId;";
+
         #endregion Select
 
         #region Delete
 
         /// <summary>
-        /// Removes the quota row or rows of the device.
+        /// Removes the quota row or rows of the device. UpdateDeviceInfo changes the quota without
+        /// removing anything.
         /// </summary>
         public const string DeleteDeviceInfo
                 = @"
@@ -207,7 +286,8 @@
 
         /// <summary>
         /// Number and type are only in WHERE, so this text cannot move a box to another number or
-        /// type. No match means zero rows are changed.
+        /// type. No match means zero rows are changed. UpdateBoxUsage refreshes the usage counters
+        /// without the settings that this text also writes.
         /// </summary>
         public const string UpdateBox
             = @"
@@ -233,6 +313,21 @@
     ""number"" = @number AND
     ""type"" = @type;";
 
+        /// <summary>
+        /// Writes the usage counters alone and matches the box in the same way as UpdateBox. No
+        /// match means zero rows are changed.
+        /// </summary>
+        public const string UpdateBoxUsage
+            = @"
+UPDATE ""DocumentBoxes""
+SET
+    ""used_space"" = @usedSpace,
+    ""files_number"" = @filesNumber
+WHERE
+    ""device_id"" = @deviceId AND
+    ""number"" = @number AND
+    ""type"" = @type;";
+
         #endregion Update
     }
 }
